The request plumbing in HttpRequest is more roundabout than it needs to be. The shared HTTP client is created lazily, with a null check inside startRequest, and then handed as an argument to a static post helper that could reach it directly. post turns a failed status into null through a separate early return. handleFailure builds the same warning text twice, differing only in its ending. I want this tidied up with identical behaviour: same requests, same timeout, same null-on-failure contract and the same log lines. Then the send and failure paths read in one pass.

Today the class holds a static mHttpClient that starts out null. The first call to startRequest notices the null, builds a client, sets its Timeout from mTIMEOUT_SECONDS and keeps it. Every call then passes that client into the static post method as _client. post owns the only real work of a request. It sends the bytes in a ByteArrayContent, treating null data as an empty array. It returns null when the response is not a success, and otherwise returns the body it reads.

The awkwardness is all shape, not behaviour. The client is process-wide state, yet its creation lives inside an instance method as a null check. post is static and private, so the field is already in reach, and passing the client as an argument only adds a parameter that always carries the same value. Inside the using block, post needs four lines of early return to say "body if success, else null".

handleFailure has the same kind of repetition. It removes the loading spinner, then branches on mFlag. Each branch writes a warning made of "HttpRequest ", mCmdId, " failed (", _reason and "): ", and only the tail differs: "network error view" or "dropped". The flagged branch also opens the network error view. The text is spelled out twice, so a later change to the wording has to be made twice and can drift.

For the client, I make the field static readonly and initialise it where it is declared, with the timeout set in an object initializer from the same constant. The alternative the code already hints at is a locked lazy property. That would keep deferred creation, but nothing here needs it. Building an HttpClient is cheap, and the class has no static constructor that could pull it earlier into a surprising moment. readonly also says plainly that the client never changes, and it removes the theoretical race of two threads both seeing null. startRequest then shrinks to a single assignment of mTask from post, with the URL still built as mUrl plus mCmdId. post loses its HttpClient parameter and uses mHttpClient itself.

Inside post I fold the status check into one conditional expression. A successful response awaits ReadAsByteArrayAsync with ConfigureAwait(false) as before, and any other response yields null. The catch-all still turns exceptions, timeouts included, into null. While touching post I correct its summary comment: IsSuccessStatusCode accepts the whole 2xx range, not only 200, so the comment now says "a status outside 2xx". The check itself stays exactly as it is.

For handleFailure I pick the tail once from mFlag, log one warning built from the shared prefix plus that tail, and only then open the view when mFlag is set. The order stays: spinner removal first, then the warning, then showNetWorkErrorView(true, this). A flagged failure still gets its retry path through sendEvent, and an unflagged one is still only logged. I considered dropping the if and calling the view from inside the ternary, but the view call returns nothing. A plain if after the log keeps it readable.

Two examples show the result is unchanged. Take a request whose mCmdId is "mail", with mFlag true, handed a reason of "no reply". Today it removes the "mail" spinner, logs "HttpRequest mail failed (no reply): network error view" and opens the error view. After the change it logs the same string and does the same two calls in the same order. With mFlag false and the reason "bad reply: x", the form HttpRequestPro uses for a reply it cannot parse, both versions log "HttpRequest mail failed (bad reply: x): dropped" and open nothing.

On the post side, a 500 response gives null in both versions. A 200 response with three body bytes gives those three bytes in both. A response that does not arrive within mTIMEOUT_SECONDS, which is 10, makes PostAsync throw, and the catch returns null either way. GameController only calls startRequest and finishRequest, and the delegate types the views construct are untouched. No caller has to change, and every public and protected member keeps its name and signature.

The edge cases are small. Because the client now exists from type initialisation, a failure while constructing HttpClient would surface as a type initialisation error rather than inside startRequest. For the plain HttpClient constructor that is not a realistic path. Null mData still becomes an empty body. The client is still never disposed, which is the intended lifetime for a shared instance.

A test would pin down behaviour rather than structure. For a stub endpoint answering 200 with a known body, finishRequest should pass exactly that body to handleReply. For a 404 answer or an unreachable URL, it should call handleFailure. handleFailure's log text for both values of mFlag should match the strings above character for character, and showNetWorkErrorView should be reached only when mFlag is true.

@@ -16,7 +16,8 @@
 	// Seconds before a request without a reply counts as failed.
 	public const int mTIMEOUT_SECONDS = 10;
 
-	private static HttpClient mHttpClient;
+	// One client for every request, created with the class; its timeout turns a silent server into a failure.
+	private static readonly HttpClient mHttpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(mTIMEOUT_SECONDS) };
 
 	protected byte[] mData;
 	protected MonoBehaviour mOwner;
@@ -54,26 +55,19 @@
 	// Starts the post; GameController calls it when the request reaches the front of the queue.
 	public void startRequest()
 	{
-		if (mHttpClient == null)
-		{
-			mHttpClient = new HttpClient();
-			mHttpClient.Timeout = TimeSpan.FromSeconds(mTIMEOUT_SECONDS);
-		}
-		mTask = post(mHttpClient, mUrl + mCmdId, mData);
+		mTask = post(mUrl + mCmdId, mData);
 	}
 
-	// The reply body, or null when the post failed (no answer, timeout, or a status other than 200).
-	private static async Task<byte[]> post(HttpClient _client, string _url, byte[] _data)
+	// The reply body, or null when the post failed (no answer, timeout, or a status outside 2xx).
+	private static async Task<byte[]> post(string _url, byte[] _data)
 	{
 		try
 		{
-			using (HttpResponseMessage response = await _client.PostAsync(_url, new ByteArrayContent(_data ?? new byte[0])).ConfigureAwait(false))
+			using (HttpResponseMessage response = await mHttpClient.PostAsync(_url, new ByteArrayContent(_data ?? new byte[0])).ConfigureAwait(false))
 			{
-				if (!response.IsSuccessStatusCode)
-				{
-					return null;
-				}
-				return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+				return response.IsSuccessStatusCode
+					? await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false)
+					: null;
 			}
 		}
 		catch (Exception)
@@ -107,14 +101,11 @@
 	protected void handleFailure(string _reason)
 	{
 		RotateLoadingControl.getInstance.removeWithKey(mCmdId);
+		string outcome = mFlag ? "network error view" : "dropped";
+		Debug.LogWarning("HttpRequest " + mCmdId + " failed (" + _reason + "): " + outcome);
 		if (mFlag)
 		{
-			Debug.LogWarning("HttpRequest " + mCmdId + " failed (" + _reason + "): network error view");
 			MHUIManager.mSharedInstance.showNetWorkErrorView(true, this);
-		}
-		else
-		{
-			Debug.LogWarning("HttpRequest " + mCmdId + " failed (" + _reason + "): dropped");
 		}
 	}
 }
